The data-type tests check only one serialized element per type, and a missing element still fails with a bare NullReferenceException instead of an assertion that says which element is absent. Nothing checks that a ServerResource read back from XML still equals the original, even though equality depends on fields that must all survive the trip. Nothing checks that FileMetadata built from a FileVersion actually writes its name and encryption. Strings containing markup characters are never exercised either. The tests should cover these cases and report missing elements by name.

Today RoundTrip serializes a value with XmlSerializer, parses the output with XDocument, and compares xml.Root.Element(Service + element).Value with the expected text before deserializing the same string. Its own summary admits the weakness: when the element is not there, Element returns null and the test dies with a NullReferenceException. That exception says nothing about which element was expected or what the XML actually held. Someone chasing a renamed property or a wrong namespace has to rerun the test under a debugger to find out.

The coverage is thin as well. Each type gets exactly one element checked. For ServerResource only Type is checked in the XML. The equality test then relies on Name, Path, ComputerName and Type all matching, but nothing ties those two facts together. If any of the compared fields stopped travelling, a resource sent to the service and read back would quietly stop equaling itself, and no test would notice. The FileMetadata test confirms that the name and encryption are copied from the FileVersion in memory and that "FileVersion" is absent from the XML. It never checks that ServerFileName and EncryptionType are present in that XML, or that they survive deserialization.

My approach is to split RoundTrip into three small helpers it can reuse. Serialize returns the XML text. Deserialize reads text back into a T. ChildText finds the root's child in the Service namespace and asserts that it exists before returning its Value. For the existence check I use Assert.True with a message that names the element and includes the XML, because xunit prints that message on failure. RoundTrip keeps its signature and its behaviour for every current caller. It still checks the text and returns the copy, and only the failure mode for a missing element changes, from an exception to a named assertion. I update the summary comment, since its remark about NullReferenceException would otherwise be false.

I considered a variant of RoundTrip that takes several element/text pairs. That means either a params array of alternating strings, which is easy to misorder, or value tuples, which may not be available on the framework this project targets. Calling ChildText several times on one serialized string reads more plainly and keeps each expectation on its own line.

I also weighed asserting that the root element itself sits in the Service namespace. Proxy classes for a web service usually carry a type-level namespace and no root-level one. In that case the children are qualified while the root is not, and such a check would be wrong rather than strict. So ChildText looks only at children, exactly as the present code does.

The new ServerResource test builds the same resource the equality test uses: "docs", "/data/docs", "pc1", Folder. It checks each of Name, Path, ComputerName and Type as text in the XML, then deserializes and asserts equality in both directions between the original and the copy. Checking both directions matters because Equals is an instance method on each side. The element names are assumed to match the property names, as the existing "Type" check already assumes. If that turns out to be wrong, the new assertion names the missing element.

For escaping, I add a FileMetadata whose ServerFileName is "a & b <c>.txt". The serializer writes the entities into the raw output, while XElement.Value gives back "a & b <c>.txt". So the expected text and the read-back name are both the unescaped string. This pins down that markup characters neither break the document nor come back mangled. Source is left null here, which XmlSerializer simply omits.

The FileMetadata test keeps its DoesNotContain check and now runs it on the string from Serialize. It then checks ServerFileName and EncryptionType. With fullName "/data/docs/a.txt" and EncryptionType 2, the XML must carry "/data/docs/a.txt" and "2". The deserialized copy must give back "/data/docs/a.txt" and 2, with FileVersion null. That last point should hold because FileVersion is kept out of the XML and the parameterless constructor probably leaves it unset. It is worth asserting, because a copy read from the wire should not claim to carry a version it never received.

Take a ServerResource whose Path is not written. Today the equality test passes and the round-trip test never looks at Path. With the new test, ChildText fails with "Missing element Path in …" and the full XML. Or take a type whose single checked element gets renamed. Today RoundTrip throws NullReferenceException at .Value, while afterwards the assertion names the element. Every existing assertion stays exactly as it is, so no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the service's data types with XmlSerializer. Each value is serialized, and the named
  * child element in the service namespace must carry the expected text. The value read back must
- * also match. It also checks that ServerResource equality compares field by field. Finally it
+ * also match; a missing element fails with an assertion naming it. It also checks that
+ * ServerResource equality compares field by field and survives the XML round trip. Finally it
  * checks that FileMetadata built from a FileVersion copies its name and encryption but keeps the
  * version out of the XML.
  */
@@ -17,17 +18,35 @@
 
     /// <summary>
     /// Serializes the value and checks the text of the root's child element against the expected
-    /// string. It then deserializes that same string and returns the copy. If the element is
-    /// missing, Element yields null and the test fails with NullReferenceException rather than an
-    /// assertion.
+    /// string. It then deserializes that same string and returns the copy. A missing element fails
+    /// the test with an assertion that names it.
     /// </summary>
     static T RoundTrip<T>(T value, string element, string text) {
-        var serializer = new XmlSerializer(typeof(T));
+        var xml = Serialize(value);
+        Assert.Equal(text, ChildText(xml, element));
+        return Deserialize<T>(xml);
+    }
+
+    /// <summary>Serializes the value with XmlSerializer and returns the XML text.</summary>
+    static string Serialize<T>(T value) {
         var writer = new StringWriter();
-        serializer.Serialize(writer, value);
-        var xml = XDocument.Parse(writer.ToString());
-        Assert.Equal(text, xml.Root.Element(Service + element).Value);
-        return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+        new XmlSerializer(typeof(T)).Serialize(writer, value);
+        return writer.ToString();
+    }
+
+    /// <summary>Reads the XML text back into a value of type T.</summary>
+    static T Deserialize<T>(string xml) {
+        return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+    }
+
+    /// <summary>
+    /// Returns the text of the root's child element with the given name in the service namespace,
+    /// failing the test with the element name and the XML when it is absent.
+    /// </summary>
+    static string ChildText(string xml, string element) {
+        var child = XDocument.Parse(xml).Root.Element(Service + element);
+        Assert.True(child != null, "Missing element " + element + " in " + xml);
+        return child.Value;
     }
 
     [Fact]
@@ -44,6 +63,8 @@
         Assert.Equal(LicenseServerModelTypes.Unlimited, license.LicenseModel);
         // An empty nested FileMetadataInfo must still come back non-null after the round trip.
         Assert.NotNull(RoundTrip(new FileMetadata { ServerFileName = "a.txt", Source = new FileMetadataInfo() }, "ServerFileName", "a.txt").Source);
+        // Markup characters in a string are escaped on the way out and restored on the way back.
+        Assert.Equal("a & b <c>.txt", RoundTrip(new FileMetadata { ServerFileName = "a & b <c>.txt" }, "ServerFileName", "a & b <c>.txt").ServerFileName);
         // Integers travel as decimal text: 7 is written as "7".
         Assert.Equal(7, RoundTrip(new OwnerInfo { OwnerID = 7 }, "OwnerID", "7").OwnerID);
     }
@@ -66,6 +87,20 @@
     }
 
     [Fact]
+    public void ServerResourceKeepsEveryComparedFieldThroughTheXml() {
+        var resource = new ServerResource { Name = "docs", Path = "/data/docs", ComputerName = "pc1", Type = ServerResourceType.Folder };
+        var xml = Serialize(resource);
+        Assert.Equal("docs", ChildText(xml, "Name"));
+        Assert.Equal("/data/docs", ChildText(xml, "Path"));
+        Assert.Equal("pc1", ChildText(xml, "ComputerName"));
+        Assert.Equal("Folder", ChildText(xml, "Type"));
+        // The copy read back must equal the original from either side.
+        var copy = Deserialize<ServerResource>(xml);
+        Assert.True(resource.Equals(copy));
+        Assert.True(copy.Equals(resource));
+    }
+
+    [Fact]
     public void FileMetadataTakesNameAndEncryptionFromItsVersionAndLeavesTheVersionOutOfTheXml() {
         var version = new FileVersion { fullName = "/data/docs/a.txt", EncryptionType = 2 };
         var metadata = new FileMetadata(version);
@@ -73,9 +108,15 @@
         Assert.Equal(2, metadata.EncryptionType);
         // Same, not Equal: the metadata keeps the very FileVersion instance it was given.
         Assert.Same(version, metadata.FileVersion);
-        var writer = new StringWriter();
-        new XmlSerializer(typeof(FileMetadata)).Serialize(writer, metadata);
+        var xml = Serialize(metadata);
         // The text FileVersion must not appear anywhere in the serialized XML.
-        Assert.DoesNotContain("FileVersion", writer.ToString());
+        Assert.DoesNotContain("FileVersion", xml);
+        // The copied name and encryption do travel, and come back without a version attached.
+        Assert.Equal("/data/docs/a.txt", ChildText(xml, "ServerFileName"));
+        Assert.Equal("2", ChildText(xml, "EncryptionType"));
+        var copy = Deserialize<FileMetadata>(xml);
+        Assert.Equal("/data/docs/a.txt", copy.ServerFileName);
+        Assert.Equal(2, copy.EncryptionType);
+        Assert.Null(copy.FileVersion);
     }
 }
